When a red enemy is revealed before its spawn drift has finished, the drift and the reveal tweens both move it at once, so where it ends up depends on timing. A reveal should always start from the drift's end point and land in the same place.

SpawnSelf starts a drift tween that waits 0.5s and then moves the enemy over 0.9s to a point 0.6 × myRadius outward and 0.85 × myRadius up. RevealSubEnemy builds its own position tween from whatever x and y hold at that moment. That is fine if the reveal comes after the drift ends, about 1.4s after spawning. Nothing stops it from coming earlier, though. The reveal then measures its offset from the spawn point or from a point partway through the drift. Meanwhile the drift tween is still alive and keeps writing fPositionX and fPositionY toward its own target. The two tweens fight over the position, and the enemy probably ends short of where a normal reveal puts it, or gets pulled back once the reveal finishes.

I want the reveal to be independent of timing. To do that, SpawnSelf keeps the drift's end point in a field. RevealSubEnemy stops every tween on the enemy, snaps it to that end point, and only then builds its relative move. I also considered leaving the drift running and offsetting from its target. But the drift would still overwrite the reveal's position, so killing it is necessary. Go.killAllTweensWithTarget(this) is already how the class stops its own tweens in DeactivateWithExplosion. At reveal time the only other tweens on this object would be a leftover move chain and scale chain from an earlier reveal, and that scale chain ends at scale 1, which the new scale chain animates through anyway. ResurrectRedGuy goes through SpawnSelf, so the stored end point is refreshed on every respawn.

Take an example with a spawn point x of -20, so sideToSpawnOn is -1, and myRadius 14.5. The drift target is 8.7 left of and 12.325 above the spawn position. Today, a reveal at 0.3s is computed from the untouched spawn position, giving 17.4 left and 19.14 up. Then the drift starts at 0.5s and drags x and y toward its own target. With the new lines, the same reveal first snaps to the drift target and ends 26.1 left and 31.465 up from the spawn position. A reveal at 2s already ended there and still does.

A test should reveal at 0s, at 0.7s and at 2s after spawning and check that the final positions match. It should also check that the enemy still starts moving 0.5s after the reveal.

@@ -10,6 +10,7 @@
 public class EnemyRed:EnemyBase
 {
     private int sideToSpawnOn;
+    private Vector2 driftTarget;
     private FSprite angrySprite;
     private FAtlasElement shockedFace;
     private FAtlasElement normalFace;
@@ -103,12 +104,18 @@
         angrySprite.rotation = 35f;
 
         // After a 0.5s delay it slides 0.6 × 14.5 = 8.7 units outward and 0.85 × 14.5 ≈ 12.3 units
-        // up over 0.9s.
-        Go.to(this, 0.9f, new GoTweenConfig().setDelay(0.5f).fPositionX(x+(myRadius*0.6f*sideToSpawnOn)).fPositionY(y+(myRadius*0.85f)));
+        // up over 0.9s. The end point is kept so that an early reveal can start from it.
+        driftTarget = new Vector2(x+(myRadius*0.6f*sideToSpawnOn), y+(myRadius*0.85f));
+        Go.to(this, 0.9f, new GoTweenConfig().setDelay(0.5f).fPositionX(driftTarget.x).fPositionY(driftTarget.y));
     }
 
     public void RevealSubEnemy()
     {
+    	// If the reveal comes before the drift has finished, the drift is stopped and the enemy is
+    	// placed where it would have ended, so the reveal always starts from the same spot.
+    	Go.killAllTweensWithTarget(this);
+    	x = driftTarget.x;
+    	y = driftTarget.y;
     	isVisible = true;
 
     	// The move is relative to the current position: 1.2 × 14.5 = 17.4 units outward and about
